Shenzhen growth board (创业板) securities are only recognised when their code starts with 300. The board also lists companies under codes starting with 301 and 302, and those are compared with the general Shenzhen index, under that index's name. The comparison is misleading for them, because the board has its own benchmark. Shenzhen securities with 301 and 302 codes should get the growth board index and its display name, exactly as 300 codes do today. The security and the name must keep agreeing, and every other code and market must keep its present benchmark.

The choice between the two Shenzhen benchmarks hangs on one expression: the code is turned into text and IndexOf("300") has to be 0. If it is, get_releated_security returns sz_cyb_market; if not, the comment above the branch says what happens, with 000001 picking sz_index. The growth board has outgrown that single number range. New listings on it also carry codes from 301 onwards, and 302 is in use as well, so the test is right for the older part of the board and wrong for the newer part.

The same expression stands a second time in get_releated_security_name, in front of the return of "创业板指". So the two methods are wrong together today: a 301 security gets the general Shenzhen index and that index's name. Nothing fails and nothing looks inconsistent, which makes it easy to miss. A user simply sees a growth board stock measured against the wrong line, with a label that confirms it.

The need is therefore small, but it touches both walks. If I widen the condition in only one of them, a 301 security gets the growth board index with the general index's name, or the reverse. The summary above the name method warns about exactly that. I could write three IndexOf comparisons into each condition, but that puts the list of ranges in two places, and the next range would have to be remembered twice. I prefer one private list of prefixes and one private method, is_cyb_code, that both conditions call. The rest of the two walks stays as it is; the branches still have to mirror each other, so the warning in the summary stays true and only gains a sentence about the shared check.

Another way would be to shorten the prefix to "30". That is less text and would cover later ranges without further work, but it would also claim codes such as 305000 that I have no present reason to send to the growth board index. Listing 300, 301 and 302 says precisely what is accepted, and adding a fourth entry later is one word. I also leave the shape of the comparison alone: the new method still uses IndexOf with a result of 0, so a 300 code is judged by the very same test as before.

Take 301001 in ShenzhenStockA. Under the present lines, "301001".IndexOf("300") is -1, so the condition is false and the security lookup goes on to sz_index; the name lookup misses "创业板指" in the same way. Under the new lines the loop tries "300", gets -1, then tries "301", gets 0 and returns true. The security becomes sz_cyb_market and the name becomes "创业板指".

Take 300123 and 000001 as the counterexamples, since the existing comment already uses them. 300123 matches on the first prefix, so it keeps sz_cyb_market. For 000001 none of the three prefixes is found, IndexOf gives -1 each time, the method returns false and the answer is still sz_index. A code that merely contains one of the numbers, such as 000301, gives position 3 for "301", which is not 0, so it does not match either.

That last case rests on the text of a code keeping its leading zeros. The type behind src.Code is defined elsewhere, and I infer from the comment's 000001 that its ToString probably gives all six digits. It is worth checking, because if the zeros were dropped, 000301 would turn into "301" and be taken for a growth board code. The present test has the same dependence for 000300, so this is not a new kind of assumption, but the wider list gives it more codes to go wrong on.

The check looks only at the code, not at the market, and its summary says so. Both callers sit inside the branch that has already matched ShenzhenStockA, ShenzhenStockB, ShenzhenBond, ShenzhenFund or ShenzhenIndex, so a code from another market that happens to start with 301 never reaches it. Within those five markets the 300 rule applies to all alike today, and I give 301 and 302 the same reach. Restricting the new prefixes to A shares would make two rules out of one without a visible reason.

For callers, both public signatures stay as they are. The existing tests compare the text of the returned security and the returned name with expected values, and those calls compile unchanged. The only results that differ are those for Shenzhen codes starting with 301 or 302, which is what is being asked for. The comments need to follow: the one in the Shenzhen branch currently presents 300 as the only growth board number, and the header should say where the code ranges are kept.

A test should pin the pair, not just one half: for 301001 and 302132 in ShenzhenStockA, both the growth board index and "创业板指". Beside them, 300123 should keep its result and 000001 should stay with sz_index. I also want 000301 in there, since it guards the start-of-code rule and settles the question of leading zeros at once. One code starting with 301 in a market outside Shenzhen would confirm that the prefix alone decides nothing.

@@ -2,6 +2,9 @@
  * Maps a security's market to a benchmark index for comparison. get_releated_security returns the
  * index security, and get_releated_security_name returns its display name. Both walk the same
  * branches in the same order, so the name and the security agree.
+ *
+ * Shenzhen securities have two benchmarks, one for the growth board and one for everything else.
+ * The code ranges of the growth board are kept in cyb_code_prefixes and serve both methods.
  */
 using System;
 
@@ -11,13 +14,25 @@
 
     public class releted_security_manager
     {
+        /// <summary>
+        /// Leading digits of the codes used by the Shenzhen growth board (创业板). The board began
+        /// with 300 and also lists under the later ranges; add a new range here when it opens.
+        /// </summary>
+        private static readonly string[] cyb_code_prefixes =
+        {
+            "300",
+            "301",
+            "302"
+        };
+
         public static Security get_releated_security(Security src)
         {
-            // Shenzhen markets are split by code: a code whose text starts with "300", such as
-            // 300123, picks sz_cyb_market, while 000001 picks sz_index.
+            // Shenzhen markets are split by code: a code whose text starts with one of
+            // cyb_code_prefixes, such as 300123 or 301001, picks sz_cyb_market, while 000001
+            // picks sz_index.
             if (src.Market.IsOneOf(Markets.ShenzhenStockA, Markets.ShenzhenStockB, Markets.ShenzhenBond, Markets.ShenzhenFund, Markets.ShenzhenIndex))
             {
-                if (src.Code.ToString().IndexOf("300") == 0)
+                if (is_cyb_code(src))
                 {  
                     return releated_securites.sz_cyb_market;
                 }
@@ -52,13 +67,14 @@
 
         /// <summary>
         /// Must mirror get_releated_security branch for branch; changing one without the other
-        /// makes the returned name disagree with the returned security.
+        /// makes the returned name disagree with the returned security. The growth board check
+        /// is shared through is_cyb_code, so a new code range reaches both at once.
         /// </summary>
         public static string get_releated_security_name(Security src)
         {
             if (src.Market.IsOneOf(Markets.ShenzhenStockA, Markets.ShenzhenStockB, Markets.ShenzhenBond, Markets.ShenzhenFund, Markets.ShenzhenIndex))
             {
-                if (src.Code.ToString().IndexOf("300") == 0)
+                if (is_cyb_code(src))
                 {
                     return "创业板指";
                 }
@@ -88,5 +104,24 @@
                 return "上证指数";
             }
         }
+
+        /// <summary>
+        /// True when the code of a Shenzhen security belongs to the growth board.
+        /// Only the code is looked at, so the caller has to check first that the market is a
+        /// Shenzhen one. The prefix must stand at the very start: 301001 matches, 000301 does not.
+        /// </summary>
+        private static bool is_cyb_code(Security src)
+        {
+            string code = src.Code.ToString();
+            foreach (string prefix in cyb_code_prefixes)
+            {
+                if (code.IndexOf(prefix) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
